When package signature verification gets bad input, the errors do not say what is wrong. Metadata that lacks only its signature or package is reported as "MetaData is null". An unreadable metadata public key loses its underlying cause. A missing or non-Base64 signature escapes as a bare framework exception with nothing logged. Each failure should name the faulty part in both log and exception. Undecodable or missing encoded signatures should surface as InvalidDataException instead of FormatException or ArgumentNullException, keeping the cause. Verification results, and the exception types of the existing checks, must stay as they are.

All three checks in this class start from the same condition, metaData?.signature == null || metaData.package == null, and answer it with one text, "MetaData is null". That text is right for only one of the three situations the condition covers. If the object arrives but its signature was never filled in, or its package section is absent, the log sends whoever reads it looking for a missing document when the document is there and a single part of it is not.

The second weak spot is the public key in the metadata check. Its catch block takes any exception without binding it, logs "Invalid public key" and throws a new Exception with the same words. A PEM that holds some other kind of object fails the cast, and a reader that returns null fails on Modulus, yet both come out identical. The package content check already does better: it calls _logger.LogException(exception, true) and rethrows. The metadata check should log the cause too and carry it along.

The third is decoding. Convert.FromBase64String is called directly on metaData.signature in one place and on metaData.package.content_signature in two. None of those calls has any handling around it, so a damaged value gives the framework's FormatException, which does not say which signature was bad, and nothing is logged here. A null content_signature passes the earlier condition, since that looks only at signature and package, and then fails as an ArgumentNullException about a framework parameter.

For the missing parts I want one small private method, FindMissingPart, that returns the text for the first missing thing, or null if signature and package are both there. It returns text and does not throw, because the metadata check throws plain Exception while the other two throw InvalidDataException. A shared throwing guard would either flatten that difference or need to be told which type to raise. With a returned string, each check keeps its own throw and its own type, and "MetaData is null" remains the text when the object really is null.

For decoding I want a second private method, DecodeSignature, that takes the encoded text and a name for it. It catches only FormatException and ArgumentNullException, the two failures that a bad or absent string produces, logs a message with the name, logs the exception, and throws InvalidDataException with the original as inner exception. Three separate try blocks would do the same job, but the two content_signature calls could then drift apart in wording. A catch for every exception would be too wide, because it would label unrelated failures as bad Base64.

The exception type is the one decision callers can notice. I could keep FormatException and only improve its message, but the package content check and the comparison with signatureBytes already use InvalidDataException for bad metadata, so an unreadable signature belongs in the same category. Code that catches Exception or InvalidDataException handles it naturally. Code that catches FormatException or ArgumentNullException specifically would stop matching; I think that is unlikely, but it still has to be checked among the callers. For the public key, the metadata check keeps its plain Exception and its "Invalid public key" text and only gains the inner exception.

Take metadata that is present, has a signature of "abc!" and has a package. Today the metadata check gets past its condition and FromBase64String throws FormatException, because the exclamation mark is not a Base64 character. Afterwards the log has "MetaData signature is not valid Base64" and the caller gets an InvalidDataException with that text and the FormatException inside. Now take metadata with a signature but a null package: today all three checks say "MetaData is null", and afterwards they say "MetaData has no package", each with the exception type it throws now.

If signature and package are both missing, the signature is named, which follows the order of the present condition. A package whose content_signature is null still passes the metadata check, as the comment there says, and fails only where that value is used, now as "Package content_signature is missing". Well-formed signatures decode to the same bytes as before, so the inputs to rsa.VerifyData and SequenceEqual do not change and a mismatch is still a false result.

A few comments describe the old behaviour and have to follow. One says a bad key is reported only as "Invalid public key", one says invalid Base64 goes straight to the caller as FormatException, one explains the ArgumentNullException, and one contrasts the content check with a metadata check that drops the parse exception. The program binds ISignatureVerify to SignatureVerify in its container, and that registration is unaffected because both helpers are private and no existing signature changes.

Tests should pin the three missing-part texts and the exception type in each check, an InvalidDataException with a FormatException inside for malformed Base64 in both signature fields, and one with an ArgumentNullException inside for a null content_signature. A key that is not RSA should give "Invalid public key" with a non-null inner exception from the metadata check. A valid signature and a well-formed but wrong one should still give true and false, so that the clearer errors are shown not to touch the outcome.

@@ -61,18 +61,19 @@
 
             // Both signature and package must be present; content_signature itself is not checked
             // here.
-            if (metaData?.signature == null || metaData.package == null)
-            {
-                _logger.Log("MetaData is null", LoggingLevel.Error);
-                throw new Exception("MetaData is null");
+            var missingPart = FindMissingPart(metaData);
+            if (missingPart != null)
+            {
+                _logger.Log(missingPart, LoggingLevel.Error);
+                throw new Exception(missingPart);
             }
 
             PemReader pemReader = new PemReader(new StringReader(pubKey));
             try
             {
                 // A PEM holding anything other than an RSA public key fails the cast, and a null
-                // read fails on Modulus. Either case is caught below and reported only as "Invalid
-                // public key".
+                // read fails on Modulus. Either case is caught below, logged, and kept as the inner
+                // exception of "Invalid public key".
                 var publicKey = ((RsaKeyParameters)pemReader.ReadObject());
 
                 RSAParameters rsaParams = new RSAParameters
@@ -82,15 +83,14 @@
                 };
                 rsa.ImportParameters(rsaParams);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 _logger.Log("Invalid public key", LoggingLevel.Error);
-                throw new Exception("Invalid public key");
-            }
-
-            // Sits outside the try, so a signature that is not valid Base64 throws FormatException
-            // straight to the caller.
-            var signedBytes = Convert.FromBase64String(metaData.signature);
+                _logger.LogException(exception, true);
+                throw new Exception("Invalid public key", exception);
+            }
+
+            var signedBytes = DecodeSignature(metaData.signature, "MetaData signature");
             // The signed text is whatever InstallerPackageDetails.ToString produces, so any change
             // to that output breaks every signature check.
             var message = Encoding.UTF8.GetBytes(metaData.ToString());
@@ -116,10 +116,11 @@
                 throw new InvalidDataException("Public key is null");
             }
 
-            if (metaData?.signature == null || metaData.package == null)
-            {
-                _logger.Log("MetaData is null", LoggingLevel.Error);
-                throw new InvalidDataException("MetaData is null");
+            var missingPart = FindMissingPart(metaData);
+            if (missingPart != null)
+            {
+                _logger.Log(missingPart, LoggingLevel.Error);
+                throw new InvalidDataException(missingPart);
             }
 
             PemReader pemReader = new PemReader(new StringReader(pubKey));
@@ -138,14 +139,13 @@
             {
                 _logger.Log("Invalid public key", LoggingLevel.Error);
                 _logger.LogException(exception, true);
-                // Unlike the metadata check, the original parse exception is logged and rethrown
-                // unchanged.
+                // Unlike the metadata check, which wraps it, the original parse exception is
+                // rethrown unchanged.
                 throw;
             }
 
-            // A null content_signature makes FromBase64String throw ArgumentNullException, since
-            // only signature and package were checked above.
-            var signedBytes = Convert.FromBase64String(metaData.package.content_signature);
+            var signedBytes = DecodeSignature(metaData.package.content_signature,
+                "Package content_signature");
             var message = Encoding.UTF8.GetBytes(computedHashes);
 
             return rsa.VerifyData(message, signedBytes, HashAlgorithm, signaturePadding);
@@ -164,16 +164,46 @@
                 throw new InvalidDataException("Signature is null");
             }
 
-            if (metaData?.signature == null || metaData.package == null)
-            {
-                _logger.Log("MetaData is null", LoggingLevel.Error);
-                throw new InvalidDataException("MetaData is null");
+            var missingPart = FindMissingPart(metaData);
+            if (missingPart != null)
+            {
+                _logger.Log(missingPart, LoggingLevel.Error);
+                throw new InvalidDataException(missingPart);
             }
 
             // True only if the decoded bytes and signatureBytes have the same length and the same
             // values in the same order.
-            return Convert.FromBase64String(metaData.package.content_signature)
+            return DecodeSignature(metaData.package.content_signature, "Package content_signature")
                 .SequenceEqual(signatureBytes);
+        }
+
+        // Says which part of the metadata is missing; null when signature and package are present.
+        private static string FindMissingPart(InstallerPackageDetails metaData)
+        {
+            if (metaData?.signature == null)
+            {
+                return metaData == null ? "MetaData is null" : "MetaData has no signature";
+            }
+
+            return metaData.package == null ? "MetaData has no package" : null;
+        }
+
+        // A missing or malformed signature is logged and thrown under signatureName.
+        private byte[] DecodeSignature(string encodedSignature, string signatureName)
+        {
+            try
+            {
+                return Convert.FromBase64String(encodedSignature);
+            }
+            catch (Exception exception)
+                when (exception is FormatException || exception is ArgumentNullException)
+            {
+                var problem = signatureName
+                    + (encodedSignature == null ? " is missing" : " is not valid Base64");
+                _logger.Log(problem, LoggingLevel.Error);
+                _logger.LogException(exception, true);
+                throw new InvalidDataException(problem, exception);
+            }
         }
     }
 }
